A click on an option only takes effect when its group's timer ticks. Code that reads the FilterSource right after a click, or loads a different one, misses that last choice. The control should be able to commit pending choices immediately.

Today each radio's Click handler only enables its group's timer. The FilterSource is written in the tick handler, which turns the timer off, copies the group's four radio states into the rules and redraws everything with RefreshOptions. Until that tick fires, the rules still hold the old choice. A dialog that reads the rules as soon as the user confirms gets the previous value. Say FolderNone is true and the user clicks folderUpperRadio: the rules still report FolderUpper as false until the tick. LoadRules has the same gap. It swaps in the new object and calls RefreshOptions, so a tick that fires later reads radios that already show the new rules. The user's last click then reaches neither object.

I want one internal method that checks each of the three timers and, if one is still enabled, calls that group's tick handler directly with the timer as sender and an empty EventArgs. The tick handler already does everything needed, including disabling its own timer, forcing Default when rules.a(true) is false, and redrawing. Reusing it keeps the two paths identical. I prefer this to shortening the timer intervals or writing to the rules inside the click handlers, because the timers exist so that several quick clicks give one update, and I don't want to lose that.

LoadRules should call the method before it replaces the stored rules, so a pending choice is committed to the object it was made on. On the first LoadRules no timer can be running, because the timers are only enabled by clicks, and no click should come before LoadRules. So the existing callers, which create the control and load a fresh FilterSource once, behave exactly as before. A group whose timer is not enabled is left alone, so calling the method with nothing pending writes nothing.

In the example, calling the method right after the click sets FolderUpper to true and FolderNone to false at once, and the radios redraw from the rules. A test should click one radio, call the method without pumping messages, and check the flags. It should also check that a second LoadRules commits the click to the first FilterSource.

@@ -66,6 +66,9 @@
 	}
 
 	internal void LoadRules(FilterSource transformRules) {
+		// A choice still waiting for its timer belongs to the FilterSource loaded before, so it is
+		// stored there before the new one takes its place.
+		this.ApplyPendingChanges();
 		this.rules = transformRules;
 		// If rules.a(false) is false, the "Default" choice is set on for the folder, file name and path
 		// groups; the other flags are left as they are.
@@ -146,6 +149,22 @@
 
 	private void OnPathOptionClick(object sender, System.EventArgs e) {
 		this.pathTimer.Enabled = true;
+	}
+
+	/// <summary>
+	/// Runs at once the tick of every group whose timer is still waiting, so the FilterSource holds
+	/// the user's last choice without waiting for the timers. Groups with nothing pending are left alone.
+	/// </summary>
+	internal void ApplyPendingChanges() {
+		if (this.folderTimer.Enabled) {
+			this.OnFolderTimerTick(this.folderTimer, System.EventArgs.Empty);
+		}
+		if (this.fileNameTimer.Enabled) {
+			this.OnFileNameTimerTick(this.fileNameTimer, System.EventArgs.Empty);
+		}
+		if (this.pathTimer.Enabled) {
+			this.OnPathTimerTick(this.pathTimer, System.EventArgs.Empty);
+		}
 	}
 
 	/// <summary>
